The settings test only ever flips the music and effects switches together, both off and then both on. It cannot tell whether each switch controls only its own channel. A switch that silenced both channels, or a restart that restored one setting from the other, would still pass. I want coverage for each switch on its own. With only the effects off, the hall music keeps playing and button sounds stay silent. With only the music off, the hall music stops but button sounds still play, and that mixed state survives a restart.

Today the only settings coverage is SettingsTurnMusicAndEffectsOffAcrossARestartAndOnAgain. It opens the hall and clicks the header set button and the SystemSet menu entry. It then clicks the music button and the effects button in the same Do call and checks that both labels read "音乐关闭" and "音效关闭" and that the hall music has stopped. After that it restarts, checks that both labels still read off and that AudioSource.Played has not grown, and turns both back on again. Every assertion is about the pair moving together.

That leaves a real blind spot. Suppose the handler behind 5AudioBtn also stopped the PlaySoundManager source. The test clicks music first, which already stops it, so the result is identical and the test passes. The same holds the other way round, with a music handler that silences button sounds. The restart half has the same weakness. If the saved music flag were read back from the effects entry, or both were written under one key, the both-off case looks the same on reload. The existing test was written to prove persistence, and it does. It was never able to prove independence.

What I want is a pair of cases, each flipping one switch. The first turns off only the effects. The music label must still read "音乐开启", the effects label "音效关闭", and Music.isPlaying must stay true. A call to PlaySoundManager.Instance.PlayButtonSound() must leave AudioSource.Played at the count it had before the call. The second turns off only the music. The label reads "音乐关闭", the effects label does not read "音效关闭", and Music.isPlaying is false. PlayButtonSound must add exactly one entry, "Button".

The second case also carries the mixed state across game.Restart() and game.ToHall(). After the restart the music label still reads off, the source is not playing, and no "GameHall" entry has appeared since the count taken before the restart. A button sound still records "Button", and clicking music back on starts the hall music again. That covers the persistence path for a state the current test never reaches, where the two saved settings differ.

Some assumptions have to hold. The existing test already shows that AudioSource.Played survives a restart, because it takes the count before game.Restart() and compares it afterwards. So comparing counts across a restart is safe. It also shows that the button sound records as "Button" and the hall music as "GameHall". For the label text I only use what the file already pins: "音乐关闭", "音效关闭" and "音乐开启". I never assert an "on" text for the effects label. I say only that it is not "音效关闭", since the on text for effects appears nowhere in these lines.

Click sounds are one place where exact counts could mislead. With effects on, clicking a settings button might itself record a "Button" entry before or after the toggle. The current test never has to face that, because it takes its Played count only after effects are off. So wherever effects are on, I take the Played count after the clicks and before the explicit PlayButtonSound call. The check "exactly one new entry, and it is Button" then covers only the call I make. For the hall music restarting after the music switch goes back on, I use a contains check on the entries since a saved count, not a position. Any click sound in front of "GameHall" is then harmless.

A worked example for the first case: say Played holds five entries after the hall loads and effects are turned off. The current test has nothing that would notice if Music.isPlaying were false here. The new case asserts it is true and then calls PlayButtonSound. With a correct implementation Played stays at five. An implementation that ignores the effects flag makes it six, and the case fails because the entries since five are not empty.

For the second case: say Played holds seven entries right after the music is switched off, and PlayButtonSound brings it to eight. The range from seven to the end is then exactly { "Button" }. After the restart the hall loads with music off. If the music flag were lost, the hall would start "GameHall" again and Music.isPlaying would be true, and both the false check and the does-not-contain check would fail. Under the current tests neither outcome is covered, because they never restart with music off and effects on.

Writing the new cases, I notice the settings test has two chunks of boilerplate that would now appear many times. One is opening the panel, always the same two clicks. The other is reading a button's label through game.Find<UILabel>(path + "/Label").text. The button paths are also declared as locals inside the first test. I move the two paths to class level so every settings case shares one spelling of them. I also add small static helpers for opening the system settings panel, for reading a button label, and for the Played entries since a given count. The last one is just AudioSource.Played.GetRange(count, AudioSource.Played.Count - count), which is the same call the first test already makes with a fixed length.

The first test then uses the shared constants and helpers in every place where it opened the panel, read labels or clicked the buttons. None of its checks go away or loosen. Every label assertion, the isPlaying checks, the count comparison across the restart and the GetRange(played, 2) check on "GameHall" then "Button" all stay as they are, only spelled through the helpers. Its comments remain true, because the order of its steps does not change.

I also considered folding the single-switch checks into the existing test, turning one switch back on at a time before the other. That would make one long test depend on the state left by every step before it, and a failure would be harder to place. Two separate facts, each starting from a fresh Game, read more clearly and fail for one reason each. They also match the layout of the rest of the class, where each fact covers one behaviour.

The class-level constants get PascalCase names, MusicBtn and EffectsBtn, because a lowercase music field would sit right next to the Music property and read badly. The old names were locals inside the first test, so nothing outside depends on them. The helpers are private static methods in the same style as the Music property. Each takes the Game where it needs one, just as the tests call game.Do and game.Find.

Things the new cases should pin down and not more. Each switch changes only its own label and its own channel. A button sound is suppressed exactly when effects are off. A restart keeps the mixed state in both the label and the actual playback. Turning music back on restarts the hall track. I leave the close-button and FuzzyBg checks to the existing test, since they do not depend on which switch was flipped.

@@ -15,30 +15,56 @@
 		/// </summary>
 		static AudioSource Music { get { return GameObject.Find("PlaySoundManager").GetComponent<AudioSource>(); } }
 
+		const string MusicBtn = "SystemSetUI(Clone)/List/4MusicBtn", EffectsBtn = "SystemSetUI(Clone)/List/5AudioBtn";
+
+		/// <summary>
+		/// Opens the system settings panel from the hall header.
+		/// </summary>
+		static void OpenSystemSet(Game game)
+		{
+			game.Do("click Header/SetButton", "click SettingDrawer/Menus/SystemSet");
+		}
+
+		/// <summary>
+		/// Reads the label text of one of the settings buttons.
+		/// </summary>
+		static string Label(Game game, string button)
+		{
+			return game.Find<UILabel>(button + "/Label").text;
+		}
+
+		/// <summary>
+		/// The clips recorded since Played held count entries.
+		/// </summary>
+		static List<string> PlayedSince(int count)
+		{
+			return AudioSource.Played.GetRange(count, AudioSource.Played.Count - count);
+		}
+
 		[Fact]
 		public void SettingsTurnMusicAndEffectsOffAcrossARestartAndOnAgain()
 		{
 			using (Game game = new Game())
 			{
-				const string music = "SystemSetUI(Clone)/List/4MusicBtn", effects = "SystemSetUI(Clone)/List/5AudioBtn";
-				game.ToHall();
-				Assert.True(Music.isPlaying);
-				game.Do("click Header/SetButton", "click SettingDrawer/Menus/SystemSet", "click " + music, "click " + effects);
-				Assert.Equal("音乐关闭", game.Find<UILabel>(music + "/Label").text);
-				Assert.Equal("音效关闭", game.Find<UILabel>(effects + "/Label").text);
+				game.ToHall();
+				Assert.True(Music.isPlaying);
+				OpenSystemSet(game);
+				game.Do("click " + MusicBtn, "click " + EffectsBtn);
+				Assert.Equal("音乐关闭", Label(game, MusicBtn));
+				Assert.Equal("音效关闭", Label(game, EffectsBtn));
 				Assert.False(Music.isPlaying);
 				// Played records every clip started. The count is taken before the restart, so the
 				// restarted hall must add nothing while both settings are off.
 				int played = AudioSource.Played.Count;
 				game.Restart();
 				game.ToHall();
-				game.Do("click Header/SetButton", "click SettingDrawer/Menus/SystemSet");
-				Assert.Equal("音乐关闭", game.Find<UILabel>(music + "/Label").text);
-				Assert.Equal("音效关闭", game.Find<UILabel>(effects + "/Label").text);
+				OpenSystemSet(game);
+				Assert.Equal("音乐关闭", Label(game, MusicBtn));
+				Assert.Equal("音效关闭", Label(game, EffectsBtn));
 				Assert.False(Music.isPlaying);
 				Assert.Equal(played, AudioSource.Played.Count);
-				game.Do("click " + music, "click " + effects);
-				Assert.Equal("音乐开启", game.Find<UILabel>(music + "/Label").text);
+				game.Do("click " + MusicBtn, "click " + EffectsBtn);
+				Assert.Equal("音乐开启", Label(game, MusicBtn));
 				Assert.True(Music.isPlaying);
 				PlaySoundManager.Instance.PlayButtonSound();
 				// After both are turned back on, the next two entries are exactly the hall music
@@ -48,6 +74,60 @@
 				game.Do("click SystemSetUI(Clone)/CloseBtn", "wait 0.1");
 				Assert.Null(GameObject.Find("SystemSetUI(Clone)"));
 				Assert.Null(GameObject.Find("Panels/FuzzyBg"));
+			}
+		}
+
+		[Fact]
+		public void EffectsOffAloneKeepsTheMusicAndSilencesOnlyButtons()
+		{
+			using (Game game = new Game())
+			{
+				game.ToHall();
+				OpenSystemSet(game);
+				game.Do("click " + EffectsBtn);
+				Assert.Equal("音效关闭", Label(game, EffectsBtn));
+				Assert.Equal("音乐开启", Label(game, MusicBtn));
+				Assert.True(Music.isPlaying);
+				// With only the effects off, a button sound records nothing.
+				int played = AudioSource.Played.Count;
+				PlaySoundManager.Instance.PlayButtonSound();
+				Assert.Empty(PlayedSince(played));
+			}
+		}
+
+		[Fact]
+		public void MusicOffAloneStopsTheHallMusicButKeepsButtonsAcrossARestart()
+		{
+			using (Game game = new Game())
+			{
+				game.ToHall();
+				OpenSystemSet(game);
+				game.Do("click " + MusicBtn);
+				Assert.Equal("音乐关闭", Label(game, MusicBtn));
+				Assert.NotEqual("音效关闭", Label(game, EffectsBtn));
+				Assert.False(Music.isPlaying);
+				// The count is taken after the clicks, so any click sound is not part of the check.
+				int played = AudioSource.Played.Count;
+				PlaySoundManager.Instance.PlayButtonSound();
+				Assert.Equal(new[] { "Button" }, PlayedSince(played));
+				// The restarted hall keeps the music off, so no hall music is recorded.
+				played = AudioSource.Played.Count;
+				game.Restart();
+				game.ToHall();
+				OpenSystemSet(game);
+				Assert.Equal("音乐关闭", Label(game, MusicBtn));
+				Assert.NotEqual("音效关闭", Label(game, EffectsBtn));
+				Assert.False(Music.isPlaying);
+				Assert.DoesNotContain("GameHall", PlayedSince(played));
+				played = AudioSource.Played.Count;
+				PlaySoundManager.Instance.PlayButtonSound();
+				Assert.Equal(new[] { "Button" }, PlayedSince(played));
+				// Turning the music back on starts the hall music again.
+				played = AudioSource.Played.Count;
+				game.Do("click " + MusicBtn);
+				Assert.Equal("音乐开启", Label(game, MusicBtn));
+				Assert.True(Music.isPlaying);
+				Assert.Contains("GameHall", PlayedSince(played));
 			}
 		}
 
